In the HK bands indicator, every series that carries drawing attributes is put together in separate statements: one builds it, another sets its name, another sets its attributes. The variable is repeated each time, so the level, total, track and fill sections are long. A copied block with one missed identifier still compiles and silently names or styles the wrong series. Please make each of these series readable as a single definition, with its formula, name and attributes together. The chart must not change: values, names, attribute strings and the order of calculation all stay exactly as they are.

The awkward part of this method is how it finishes a series. A level such as band4 takes three statements: the subtraction that creates it, an assignment to band4.Name, and a call to band4.SetAttrs. The same triple is used for the eight band levels, for Total and TotalA, and for the fourteen tracks. The fourteen fills use a shorter form of it, a FILLRGN call followed by a SetAttrs call, because they are given no name.

That makes 24 named series at three lines each and 14 unnamed ones at two, so 100 lines say what 38 definitions could say. The length itself is a nuisance, but the repeated identifier matters more. In the band4 triple the variable is typed three times, plus once inside the name string, and nothing ties those mentions together. The compiler is content with any FormulaData variable that is already in scope.

The slip is easy to picture. Someone copies the track1_AR13 lines to make track1_AR21 and updates the declaration but leaves track1_AR13.SetAttrs in the third line. It compiles. The older series gets the attributes a second time and the new one gets none. If the missed line is the name assignment, the older track ends up with the newer label. Neither mistake raises an error, and in a run of nearly identical lines neither one stands out when reading.

So I want the name and the attributes to travel with the expression that creates the series. A small private helper called Styled does this: it takes the finished series, a name and an attribute string, sets both, and returns the same series. A shorter overload takes only the attribute string and serves the fills. Each definition becomes one statement in which the variable appears once, as the thing being declared, and the finishing steps cannot land on a different series.

I consider going further and building a whole strip in one call, with the flag and its two levels as arguments. The strips look regular enough for that, but their strings are not. Some tracks are styled with "Width2,ColorBlack" and others with "width2,ColorBlack", and the sell fill of the first strip uses "ExpandLLR" where the other fills use "ExpandLR". I cannot tell from this code whether the charting library treats those spellings alike. A strip builder would have to flatten them or take four attribute strings as parameters, and neither is an improvement.

Keeping the strings as arguments at each definition avoids the question. "ExpandLLR" does look like a typing slip, yet correcting it could alter how that one region is drawn, and that is a separate decision from how the code is laid out. It stays character for character, as does every mixed case of width. With the definitions on single lines, these differences are also easier to notice for whoever wants to settle them later.

Another possibility is to derive the name from the variable with nameof. That would remove the last duplicate, but it would not bring the name and the attributes together by itself, and it would lean on a language version that I would have to confirm for wherever these scripts are compiled. Plain string literals match what the method already does, so I keep them.

The helper relies on very little. It assigns Name and calls SetAttrs, both of which are used in the same way today, and it does so in the same order: name first, then attributes. It does not depend on SetAttrs returning anything, which matters because the present code only ever calls it as a statement. It can be private and static, since it touches nothing but its arguments.

Evaluation order deserves a check, because each level depends on the one before it. The argument passed to Styled is evaluated before the helper body runs, so band2 is still calculated from a band1 that is already complete, named and styled. The tracks are likewise finished before the two fills that take them as arguments. The sequence of library calls is therefore the same as now, just written on fewer lines.

This is also why I leave the hiding of the track text out of the helper. It would be tempting to have the tracks hide their own text as they are created, but today that happens in a separate group after the last fill has been built. Moving it earlier would hand FILLRGN tracks whose text is already hidden, and I would have to check whether the library carries that setting over into a fill. Those calls stay where they are, and the comment above them remains true.

Concrete values show that nothing moves. On a bar where A3 is 1, the present lines give track1_AR3 the value of band1, which is 99.96, and track2_AR3 the value of band2, which is 85.68. The new lines evaluate the same IF calls with the same arguments, so they give 99.96 and 85.68 again, under the same two names. When A3 is 0 the pair swaps to 85.68 and 99.96, both before and after.

Total behaves the same way. With five of the seven flags set, the sum is 5 and the scaled result is 62.5, and I pass that expression to the helper with its grouping and its factor of 12.5 untouched. TotalA is still MA over Total with a period of 3 and still has "Width2,ColorRed". For the levels I drop only the outer brackets around each subtraction, since they become redundant inside an argument list; band1 is still highest minus BandWidth.

There is one weakness in the new form. Name and attributes are both strings, so swapping them at a call would compile. I accept that because the name always repeats the variable at the start of the same line, where a swap is obvious, and because the order matches the order in which the helper applies them. The two overloads differ in the number of arguments, so the compiler cannot confuse a fill with a named series.

A test worth having would run the formula over a fixed set of bars and compare the returned package with one captured from the present code: the same series in the same positions, with equal values and equal names. The bars should include both states of at least one flag, so that both orders of a track pair are covered. If the library lets the parsed attributes be read back, I would compare those as well, above all for the first strip's sell fill and for the tracks with the lower-case width. Otherwise the strings can be checked by reading them against the current ones.

@@ -74,30 +74,14 @@
             // Levels step down from the top by BandWidth: band1 = 99.96, band2 = 85.68, band3 =
             // 71.40, band4 = 57.12, band5 = 42.84, band6 = 28.56, band7 = 14.28, and band8 lands
             // at about 0. Changing highest, lowest or width moves every level and strip together.
-            FormulaData band1 = (highest - BandWidth);
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = (band1 - BandWidth);
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = (band2 - BandWidth);
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = (band3 - BandWidth);
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = (band4 - BandWidth);
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = (band5 - BandWidth);
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = (band6 - BandWidth);
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = (band7 - BandWidth);
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");
+            FormulaData band1 = Styled(highest - BandWidth, "band1", "Width2,ColorBlack");
+            FormulaData band2 = Styled(band1 - BandWidth, "band2", "Width2,ColorBlack");
+            FormulaData band3 = Styled(band2 - BandWidth, "band3", "Width2,ColorBlack");
+            FormulaData band4 = Styled(band3 - BandWidth, "band4", "Width2,ColorBlack");
+            FormulaData band5 = Styled(band4 - BandWidth, "band5", "Width2,ColorBlack");
+            FormulaData band6 = Styled(band5 - BandWidth, "band6", "Width2,ColorBlack");
+            FormulaData band7 = Styled(band6 - BandWidth, "band7", "Width2,ColorBlack");
+            FormulaData band8 = Styled(band7 - BandWidth, "band8", "Width2,ColorBlack");
             // A bar scores 1 when the oscillator is at or above its signal line, so a bar where
             // the two are equal still counts as 1.
             FormulaData A3 = IF((PPO3 >= M3), 1, 0);
@@ -116,92 +100,46 @@
             A55.Name = "A55";
             // With seven 0/1 flags, Total runs from 0 to 7 * 12.5 = 87.5. For example, five flags
             // set gives 62.5. It therefore never reaches band1.
-            FormulaData Total = (((((((A3 + A5) + A8) + A13) + A21) + A34) + A55)) * (12.5);
-            Total.Name = "Total";
-            Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = Styled((((((((A3 + A5) + A8) + A13) + A21) + A34) + A55)) * (12.5), "Total", "Width2,ColorBlack");
             // TotalA is a 3-bar simple average of Total, so it trails changes in the flag count.
-            FormulaData TotalA = MA(Total, (3));
-            TotalA.Name = "TotalA";
-            TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData TotalA = Styled(MA(Total, (3)), "TotalA", "Width2,ColorRed");
             // The two tracks always span the same strip, band1 to band2, and only swap which one
             // is upper and lower as A3 changes. The strip's position stays fixed while the flag
             // decides which fill applies.
-            FormulaData track1_AR3 = IF((A3 == 1), band1, band2);
-            track1_AR3.Name = "track1_AR3";
-            track1_AR3.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR3 = IF((A3 == 1), band2, band1);
-            track2_AR3.Name = "track2_AR3";
-            track2_AR3.SetAttrs("Width2,ColorBlack");
+            FormulaData track1_AR3 = Styled(IF((A3 == 1), band1, band2), "track1_AR3", "width2,ColorBlack");
+            FormulaData track2_AR3 = Styled(IF((A3 == 1), band2, band1), "track2_AR3", "Width2,ColorBlack");
             // Two fills share the same pair of tracks, with opposite conditions on A3. On any bar
             // exactly one of them applies, so the strip is always filled with one brush or the
             // other.
-            FormulaData FillCloudBuy_AR3 = FILLRGN((A3 == 1), track1_AR3, track2_AR3);
-            FillCloudBuy_AR3.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData FillCloudSell_AR3 = FILLRGN((A3 == 0), track1_AR3, track2_AR3);
-            FillCloudSell_AR3.SetAttrs("ExpandLLR,Brush#70800000");
+            FormulaData FillCloudBuy_AR3 = Styled(FILLRGN((A3 == 1), track1_AR3, track2_AR3), "ExpandLR,Brush#70008000");
+            FormulaData FillCloudSell_AR3 = Styled(FILLRGN((A3 == 0), track1_AR3, track2_AR3), "ExpandLLR,Brush#70800000");
             // A5 owns the next strip down, band2 to band3. The same pattern repeats one strip
             // lower for each longer period, down to A55 on band7 to band8, so the strips sit in
             // period order from top to bottom.
-            FormulaData track1_AR5 = IF((A5 == 1), band2, band3);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR5 = IF((A5 == 1), band3, band2);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("Width2,ColorBlack");
-            FormulaData FillCloudBuy_AR5 = FILLRGN((A5 == 1), track1_AR5, track2_AR5);
-            FillCloudBuy_AR5.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData FillCloudSell_AR5 = FILLRGN((A5 == 0), track1_AR5, track2_AR5);
-            FillCloudSell_AR5.SetAttrs("ExpandLR,Brush#70800000");
-            FormulaData track1_AR8 = IF((A8 == 1), band3, band4);
-            track1_AR8.Name = "track1_AR8";
-            track1_AR8.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR8 = IF((A8 == 1), band4, band3);
-            track2_AR8.Name = "track2_AR8";
-            track2_AR8.SetAttrs("Width2,ColorBlack");
-            FormulaData FillCloudBuy_AR8 = FILLRGN((A8 == 1), track1_AR8, track2_AR8);
-            FillCloudBuy_AR8.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData FillCloudSell_AR8 = FILLRGN((A8 == 0), track1_AR8, track2_AR8);
-            FillCloudSell_AR8.SetAttrs("ExpandLR,Brush#70800000");
-            FormulaData track1_AR13 = IF((A13 == 1), band4, band5);
-            track1_AR13.Name = "track1_AR13";
-            track1_AR13.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR13 = IF((A13 == 1), band5, band4);
-            track2_AR13.Name = "track2_AR13";
-            track2_AR13.SetAttrs("Width2,ColorBlack");
-            FormulaData FillCloudBuy_AR13 = FILLRGN((A13 == 1), track1_AR13, track2_AR13);
-            FillCloudBuy_AR13.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData FillCloudSell_AR13 = FILLRGN((A13 == 0), track1_AR13, track2_AR13);
-            FillCloudSell_AR13.SetAttrs("ExpandLR,Brush#70800000");
-            FormulaData track1_AR21 = IF((A21 == 1), band5, band6);
-            track1_AR21.Name = "track1_AR21";
-            track1_AR21.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR21 = IF((A21 == 1), band6, band5);
-            track2_AR21.Name = "track2_AR21";
-            track2_AR21.SetAttrs("Width2,ColorBlack");
-            FormulaData FillCloudBuy_AR21 = FILLRGN((A21 == 1), track1_AR21, track2_AR21);
-            FillCloudBuy_AR21.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData FillCloudSell_AR21 = FILLRGN((A21 == 0), track1_AR21, track2_AR21);
-            FillCloudSell_AR21.SetAttrs("ExpandLR,Brush#70800000");
-            FormulaData track1_AR34 = IF((A34 == 1), band6, band7);
-            track1_AR34.Name = "track1_AR34";
-            track1_AR34.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR34 = IF((A34 == 1), band7, band6);
-            track2_AR34.Name = "track2_AR34";
-            track2_AR34.SetAttrs("width2,ColorBlack");
-            FormulaData FillCloudBuy_AR34 = FILLRGN((A34 == 1), track1_AR34, track2_AR34);
-            FillCloudBuy_AR34.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData FillCloudSell_AR34 = FILLRGN((A34 == 0), track1_AR34, track2_AR34);
-            FillCloudSell_AR34.SetAttrs("ExpandLR,Brush#70800000");
-            FormulaData track1_AR55 = IF((A55 == 1), band7, band8);
-            track1_AR55.Name = "track1_AR55";
-            track1_AR55.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR55 = IF((A55 == 1), band8, band7);
-            track2_AR55.Name = "track2_AR55";
-            track2_AR55.SetAttrs("width2,ColorBlack");
-            FormulaData FillCloudBuy_AR55 = FILLRGN((A55 == 1), track1_AR55, track2_AR55);
-            FillCloudBuy_AR55.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData FillCloudSell_AR55 = FILLRGN((A55 == 0), track1_AR55, track2_AR55);
-            FillCloudSell_AR55.SetAttrs("ExpandLR,Brush#70800000");
+            FormulaData track1_AR5 = Styled(IF((A5 == 1), band2, band3), "track1_AR5", "Width2,ColorBlack");
+            FormulaData track2_AR5 = Styled(IF((A5 == 1), band3, band2), "track2_AR5", "Width2,ColorBlack");
+            FormulaData FillCloudBuy_AR5 = Styled(FILLRGN((A5 == 1), track1_AR5, track2_AR5), "ExpandLR,Brush#70008000");
+            FormulaData FillCloudSell_AR5 = Styled(FILLRGN((A5 == 0), track1_AR5, track2_AR5), "ExpandLR,Brush#70800000");
+            FormulaData track1_AR8 = Styled(IF((A8 == 1), band3, band4), "track1_AR8", "width2,ColorBlack");
+            FormulaData track2_AR8 = Styled(IF((A8 == 1), band4, band3), "track2_AR8", "Width2,ColorBlack");
+            FormulaData FillCloudBuy_AR8 = Styled(FILLRGN((A8 == 1), track1_AR8, track2_AR8), "ExpandLR,Brush#70008000");
+            FormulaData FillCloudSell_AR8 = Styled(FILLRGN((A8 == 0), track1_AR8, track2_AR8), "ExpandLR,Brush#70800000");
+            FormulaData track1_AR13 = Styled(IF((A13 == 1), band4, band5), "track1_AR13", "Width2,ColorBlack");
+            FormulaData track2_AR13 = Styled(IF((A13 == 1), band5, band4), "track2_AR13", "Width2,ColorBlack");
+            FormulaData FillCloudBuy_AR13 = Styled(FILLRGN((A13 == 1), track1_AR13, track2_AR13), "ExpandLR,Brush#70008000");
+            FormulaData FillCloudSell_AR13 = Styled(FILLRGN((A13 == 0), track1_AR13, track2_AR13), "ExpandLR,Brush#70800000");
+            FormulaData track1_AR21 = Styled(IF((A21 == 1), band5, band6), "track1_AR21", "Width2,ColorBlack");
+            FormulaData track2_AR21 = Styled(IF((A21 == 1), band6, band5), "track2_AR21", "Width2,ColorBlack");
+            FormulaData FillCloudBuy_AR21 = Styled(FILLRGN((A21 == 1), track1_AR21, track2_AR21), "ExpandLR,Brush#70008000");
+            FormulaData FillCloudSell_AR21 = Styled(FILLRGN((A21 == 0), track1_AR21, track2_AR21), "ExpandLR,Brush#70800000");
+            FormulaData track1_AR34 = Styled(IF((A34 == 1), band6, band7), "track1_AR34", "width2,ColorBlack");
+            FormulaData track2_AR34 = Styled(IF((A34 == 1), band7, band6), "track2_AR34", "width2,ColorBlack");
+            FormulaData FillCloudBuy_AR34 = Styled(FILLRGN((A34 == 1), track1_AR34, track2_AR34), "ExpandLR,Brush#70008000");
+            FormulaData FillCloudSell_AR34 = Styled(FILLRGN((A34 == 0), track1_AR34, track2_AR34), "ExpandLR,Brush#70800000");
+            FormulaData track1_AR55 = Styled(IF((A55 == 1), band7, band8), "track1_AR55", "Width2,ColorBlack");
+            FormulaData track2_AR55 = Styled(IF((A55 == 1), band8, band7), "track2_AR55", "width2,ColorBlack");
+            FormulaData FillCloudBuy_AR55 = Styled(FILLRGN((A55 == 1), track1_AR55, track2_AR55), "ExpandLR,Brush#70008000");
+            FormulaData FillCloudSell_AR55 = Styled(FILLRGN((A55 == 0), track1_AR55, track2_AR55), "ExpandLR,Brush#70800000");
             // Text is hidden only for the fourteen track lines. Total and TotalA keep their text,
             // and the fills are not passed here.
             SETTEXTVISIBLE(track1_AR3, false);
@@ -231,5 +169,20 @@
         public override string LongName { get { return "Bands"; } }
 
         public override string Description { get { return ""; } }
+
+        // Names a series, applies its drawing attributes and hands the same series back, so that
+        // it can be defined in one statement.
+        private static FormulaData Styled(FormulaData series, string name, string attrs)
+        {
+            series.Name = name;
+            return Styled(series, attrs);
+        }
+
+        // The same for the fills, which carry attributes but no name.
+        private static FormulaData Styled(FormulaData series, string attrs)
+        {
+            series.SetAttrs(attrs);
+            return series;
+        }
     }
 }
